Loading the filter settings is one long run of near-identical code. Every scalar setting repeats the same "if the key is present take it, otherwise keep the current value" line, and the three filter lists each carry their own copy of the same clear-and-refill loop. Adding or renaming a setting means copying that pattern again, and it is easy to get one copy slightly wrong. I want each setting to be read by one shared piece of logic. Stored settings must load exactly as they do now, including which values are kept, cleared or converted.

Filters.Load deserializes the saved string into an ExpandoObject held as dynamic. It then handles each field in one of two ways. Nine scalar fields each get a line of the form `X = IsPropertyExist(settings, nameof(X)) ? settings.X : X`, and the four window fields and WindowState add a cast to int or FormWindowState. The three list fields, FormFilterPayment, FormFilterStatus and FormFilterDocument, each get their own if block. That block clears the list and then adds every element of the stored array cast to string. The rule is the same every time and only the name and the target change. The field name also appears four times per scalar line: as the target, in nameof, in the member access and as the fallback. Nothing ties those three together, so a copy-paste slip that reads one key into another field would still compile.

I want two small private helpers next to IsPropertyExist. ReadValue is generic in the field's type: it takes the settings, the key and the current value, and returns either the current value or the stored value converted to that type. ReadList takes the settings, the key and the target list, and refills that list only when the key is present. Load then becomes nine one-line assignments and three one-line list calls, and each line names its field only in nameof and as the argument, plus as the target in the assignments.

Behaviour has to stay exactly the same, so the conversions keep going through dynamic. Json.NET stores whole numbers in the Expando as boxed long. Today `(int)settings.WindowWidth` is a dynamic explicit conversion from long to int, and `(FormWindowState)settings.WindowState` is a dynamic long-to-enum conversion. Inside ReadValue I read the value from the dictionary view into a dynamic local and return `(T)value`. When T is inferred as int or FormWindowState, the runtime binder performs the same explicit conversion as before. When T is string, a stored string passes through, a stored null stays null, and a stored number still fails in the binder just as the implicit dynamic assignment fails now. I could have cast to object and unboxed by hand, but that would turn a long into an InvalidCastException instead of the conversion Load relies on.

The presence check stays with IsPropertyExist, unchanged. It matches keys case-sensitively through the Expando's dictionary view, like today's lookup. Both helpers call it before reading anything, so an absent key touches nothing. I also change the local in Load from dynamic to a statically typed ExpandoObject, which lets the helpers take that type. IsPropertyExist still receives it as dynamic. If the input is the JSON literal null, the deserializer returns null and the first IsPropertyExist call fails in the same binder path as before, so even that odd case is unchanged.

ReadList has to keep one detail that callers depend on: it fills the list in place and does not assign a new one. The lists are static and shared. The order-filter code reads Filters.FormFilterStatus directly, and a test removes an entry from that same instance, so swapping the instance would be a visible change. ReadList clears the target only after confirming the key exists, then adds each element with a dynamic string cast, as the current loops do. A present empty array still clears the filter, and an absent key still keeps the defaults, such as the five built-in statuses. I move the explanatory comment about that rule from the first list block into ReadList, because it now covers all three lists.

Order of operations is unchanged. Scalars are read first in the same sequence, then the lists in the same sequence. A malformed value therefore still stops Load at the same field, with the earlier fields already assigned.

Take the input {"WindowWidth":1024,"WindowState":2,"FormFilterStatus":[]} as an example. Under the current lines WindowWidth becomes 1024 from a long, WindowState becomes FormWindowState.Maximized, FormFilterStatus is emptied, and FormPhrase, Account, FormFilterPayment and the rest keep their values. Under the new lines, ReadValue infers int and FormWindowState from the fallback arguments and produces the same 1024 and Maximized. ReadList sees the key, clears FormFilterStatus and adds nothing. The absent keys fall through to the current values. A second example is {"FormPhrase":null}: both versions set FormPhrase to null and leave everything else alone.

The comment above the deserialize call says "the casts below" turn longs and lists back into int, FormWindowState and string. That stops being accurate once the casts move into the helpers, so I reword it to name where the conversion now happens. The Save comment about keys matching field names through nameof remains true and needs no change.

For tests I would pin down the round trip with non-default values in every field: Save, reset the fields, Load, and compare. I would also check that a JSON string missing the list keys keeps the current list contents, that an empty array clears a list, and that the FormFilterStatus instance is the same object before and after Load. A case with WindowState stored as a number would confirm the enum conversion still works through the generic path.

@@ -38,48 +38,23 @@
             if (!string.IsNullOrEmpty(json))
             {
                 // Json.NET builds an ExpandoObject here, so whole numbers arrive as long and
-                // arrays as lists of object. The casts below turn them back into int,
+                // arrays as lists of object. ReadValue and ReadList turn them back into int,
                 // FormWindowState and string.
-                dynamic settings = JsonConvert.DeserializeObject<System.Dynamic.ExpandoObject>(json);
+                var settings = JsonConvert.DeserializeObject<System.Dynamic.ExpandoObject>(json);
 
-                FormPhrase = IsPropertyExist(settings, nameof(FormPhrase)) ? settings.FormPhrase : FormPhrase;
-                FormOrderByColumn = IsPropertyExist(settings, nameof(FormOrderByColumn)) ? settings.FormOrderByColumn : FormOrderByColumn;
-                FormOrderByType = IsPropertyExist(settings, nameof(FormOrderByType)) ? settings.FormOrderByType : FormOrderByType;
-                Account = IsPropertyExist(settings, nameof(Account)) ? settings.Account : Account;
-                WindowWidth = IsPropertyExist(settings, nameof(WindowWidth)) ? (int)settings.WindowWidth : WindowWidth;
-                WindowHeight = IsPropertyExist(settings, nameof(WindowHeight)) ? (int)settings.WindowHeight : WindowHeight;
-                WindowLeft = IsPropertyExist(settings, nameof(WindowLeft)) ? (int)settings.WindowLeft : WindowLeft;
-                WindowTop = IsPropertyExist(settings, nameof(WindowTop)) ? (int)settings.WindowTop : WindowTop;
-                WindowState = IsPropertyExist(settings, nameof(WindowState)) ? (FormWindowState)settings.WindowState : WindowState;
+                FormPhrase = ReadValue(settings, nameof(FormPhrase), FormPhrase);
+                FormOrderByColumn = ReadValue(settings, nameof(FormOrderByColumn), FormOrderByColumn);
+                FormOrderByType = ReadValue(settings, nameof(FormOrderByType), FormOrderByType);
+                Account = ReadValue(settings, nameof(Account), Account);
+                WindowWidth = ReadValue(settings, nameof(WindowWidth), WindowWidth);
+                WindowHeight = ReadValue(settings, nameof(WindowHeight), WindowHeight);
+                WindowLeft = ReadValue(settings, nameof(WindowLeft), WindowLeft);
+                WindowTop = ReadValue(settings, nameof(WindowTop), WindowTop);
+                WindowState = ReadValue(settings, nameof(WindowState), WindowState);
 
-                if (IsPropertyExist(settings, nameof(FormFilterPayment)))
-                {
-                    // A present key replaces the whole list, so a saved empty array clears all
-                    // payment filters. An absent key keeps the current entries.
-                    FormFilterPayment.Clear();
-                    foreach (var item in settings.FormFilterPayment)
-                    {
-                        FormFilterPayment.Add((string)item);
-                    }
-                }
-
-                if (IsPropertyExist(settings, nameof(FormFilterStatus)))
-                {
-                    FormFilterStatus.Clear();
-                    foreach (var item in settings.FormFilterStatus)
-                    {
-                        FormFilterStatus.Add((string)item);
-                    }
-                }
-
-                if (IsPropertyExist(settings, nameof(FormFilterDocument)))
-                {
-                    FormFilterDocument.Clear();
-                    foreach (var item in settings.FormFilterDocument)
-                    {
-                        FormFilterDocument.Add((string)item);
-                    }
-                }
+                ReadList(settings, nameof(FormFilterPayment), FormFilterPayment);
+                ReadList(settings, nameof(FormFilterStatus), FormFilterStatus);
+                ReadList(settings, nameof(FormFilterDocument), FormFilterDocument);
             }
         }
 
@@ -107,6 +82,32 @@
             return JsonConvert.SerializeObject(filters);
         }
 
+        private static T ReadValue<T>(System.Dynamic.ExpandoObject settings, string name, T current)
+        {
+            // An absent key keeps the current value. A present one goes through a dynamic cast,
+            // so a stored long becomes int or FormWindowState as the field needs.
+            if (!IsPropertyExist(settings, name))
+                return current;
+
+            dynamic value = ((IDictionary<string, object>)settings)[name];
+            return (T)value;
+        }
+
+        private static void ReadList(System.Dynamic.ExpandoObject settings, string name, List<string> target)
+        {
+            // A present key replaces the whole list, so a saved empty array clears that filter.
+            // An absent key keeps the current entries. The shared list is refilled in place.
+            if (!IsPropertyExist(settings, name))
+                return;
+
+            dynamic items = ((IDictionary<string, object>)settings)[name];
+            target.Clear();
+            foreach (var item in items)
+            {
+                target.Add((string)item);
+            }
+        }
+
         private static bool IsPropertyExist(dynamic settings, string name)
         {
             // Expando keys are matched case-sensitively through its dictionary view. Any other
